On the PvP screen, a tournament several days away shows its countdown as a large hour count, which is hard to read. Screen designers should be able to opt in to seeing days as a separate part. Screens that do not opt in must look as they do now.

The countdown text comes from a single `string.Format` call that multiplies `Days` by 24 and adds `Hours`, so the first field grows without limit. With 6 days, 4 hours, 7 minutes and 9 seconds left it reads "148:07:09", and the player has to divide by 24 to learn that the tournament is most of a week away. The day count is already available on `timeToTournament`; the formatting just folds it into the hours.

I want this as an inspector setting that is off by default, not a new format for everyone. A text field laid out for three groups may not have room for a fourth, and I still have to check that in the prefab, so whoever owns the layout should turn it on. With `_showDaysInCountdown` set, the same 6-day value becomes "6:04:07:09". I stay with colons and digits because a letter such as "d" for days would be an untranslated word in the text. Hours get two digits in this form, since they now follow another field.

The separate form applies only when `Days` is above zero. At 23 hours, 59 minutes and 59 seconds the text is "23:59:59" whether or not the setting is on, so the last day never carries a useless leading zero. An elapsed countdown has no positive day count, so it always takes the existing path, where the `Mathf.Max` clamps give "0:00:00". The new path needs no clamps, because a span with positive days has no negative parts. I choose the branch before assigning, so `RemainTime` is still set once per frame and bound views do not see an intermediate value.

The comment above the formatting says days fold into hours, which is now true only in some cases, so it has to name the condition. A test should pin down the 6-day value with the setting off and on, exactly 1 day with it on ("1:00:00:00"), one second less than that, and a negative span. The check that retries the tournament refresh reads `TotalSeconds`, not the text, so it is unaffected.

@@ -71,6 +71,13 @@
 	    /// </summary>
 	    private bool _questInfoOutdated;
 
+	    /// <summary>
+	    /// When set in the inspector, a countdown of one day or more shows its days as a separate
+	    /// leading field instead of folding them into the hours.
+	    /// </summary>
+	    [SerializeField]
+	    private bool _showDaysInCountdown = false;
+
         public PvpContext ViewModel{ get; private set; }
 
 		private void Awake ()
@@ -262,11 +269,15 @@
 				_quest [index].Update();
 
 		    var timeToTournament = _sharedLogicCore.Context.PvpModule.TimeToNextTournament(_sharedTime.Now);
-            // Days fold into the hour field and negatives clamp to zero: 1 day 2 h 5 min 3 s shows
-            // "26:05:03", and an elapsed countdown shows "0:00:00".
-            ViewModel.RemainTime = string.Format("{0:D1}:{1:D2}:{2:D2}", Mathf.Max(timeToTournament.Days * 24 + timeToTournament.Hours, 0),
-                           Mathf.Max(timeToTournament.Minutes, 0),
-                           Mathf.Max(timeToTournament.Seconds, 0));
+            // 1 day 2 h 5 min 3 s shows "1:02:05:03" with _showDaysInCountdown set. Otherwise days
+            // fold into the hour field ("26:05:03") and an elapsed countdown clamps to "0:00:00".
+            if (_showDaysInCountdown && timeToTournament.Days > 0)
+                ViewModel.RemainTime = string.Format("{0:D1}:{1:D2}:{2:D2}:{3:D2}", timeToTournament.Days,
+                               timeToTournament.Hours, timeToTournament.Minutes, timeToTournament.Seconds);
+            else
+                ViewModel.RemainTime = string.Format("{0:D1}:{1:D2}:{2:D2}", Mathf.Max(timeToTournament.Days * 24 + timeToTournament.Hours, 0),
+                               Mathf.Max(timeToTournament.Minutes, 0),
+                               Mathf.Max(timeToTournament.Seconds, 0));
             // This runs every frame while the countdown is at or past zero; TryUpdateTournament
             // only sends the command once the module reports the update is due.
             if (timeToTournament.TotalSeconds <= 0)
